A machine gun has a fixed number of bullets, 20 by default. Once they are all in flight, further shots silently do nothing, so a fast or long-range weapon stutters under sustained fire.

Running out of idle bullets should no longer swallow a shot. The weapon should get more bullets as needed, and these must behave like the rest: same weapon values, same layer mask. There must be a ceiling, 60 by default and adjustable per weapon in the inspector, beyond which shots are still dropped. Recalling all bullets should bring the weapon back to its starting number, so one long burst does not hold memory forever.

The pool is sized once. Awake loads the bullet prefab, instantiates bulletCount copies, parents each under the control, deactivates it and puts it in useableList. Nothing adds to the pool after that. When shoot finds useableList.Count below 1 it returns at once, and the comment there says plainly that the shot is dropped.

With the default bulletCount of 20, that means the pool's size quietly caps how many bullets one gun can have in the air. How many it needs depends on fire rate, speed and distanceAlive, and the last two come from the weapon. GunEmitter copies them from its weapon onto the control before calling init. So one fixed count has to suit every weapon. If it is too small the player sees gaps in the stream, and if it is too large every gun pays for bullets it rarely uses.

The simplest remedy is to raise bulletCount, but that makes every pool pay at load for the worst case, including AI guns, since isAI shows that the same component serves them. Another is to take back the oldest bullet in flight, which usingList would allow. That makes a visible bullet vanish before it has travelled its distance, swapping one visible fault for another. Growing the pool only when a shot actually finds it empty costs nothing for guns that never run dry, so I prefer that.

Growth needs a ceiling, because a weapon with a long bullet life could otherwise keep instantiating on a slow device. I add a public maxBulletCount of 60 next to bulletCount, so it can be tuned in the inspector in the same way. Existing prefabs and scenes have no saved value for it and so take the initializer's 60. The check compares useableList.Count plus usingList.Count with the limit. Bullets in flight have to count, because at the moment of growth the idle list is empty and would always look small.

I grow by one bullet per empty shot and not by a batch. A batch would put several instantiations into a single frame, in the middle of firing, which is the worst time for a hitch. One at a time spreads the cost across the shots that need it, and the pool settles once it matches what the weapon keeps in the air.

A late bullet must not differ from the first ones. The body of the Awake loop therefore moves into createBullet, and both paths use it. The order inside stays the same: instantiate, parent under this transform, zero the local position, deactivate. That matters because Bullet finds its control through transform.parent.GetComponent, so it has to be a child of the pool when it looks. The prefab also moves from a local variable to a field, so growing does not load it again.

The values are the subtle part. init writes damage, damage type, speed, distanceAlive and weaponModelID to whatever is idle when it runs, and a bullet created later misses that pass. It would fly with whatever the prefab holds. I pull those five assignments into applyWeaponValues, which init calls for each idle bullet and growPool calls for the new one. Awake does not call it, because at that point the emitter has probably not filled in the weapon fields yet, and the initial bullets should keep their prefab values until init, as they do today.

The layer mask has the same gap, with a twist: setLayerMask only passes npcType on to the bullets and the control keeps no copy. So it now stores the type in layerNpcType and sets hasLayerMask. The flag is there so that a control whose setLayerMask has never been called does not push a default NPCType onto a grown bullet. In that case the new bullet keeps the prefab's own mask, just as its older siblings do.

Take a weapon with bulletCount 20 and all 20 bullets in flight. At present the next call to shoot sees zero idle bullets and returns, so nothing is fired. With the change, growPool compares 0 + 20 with 60, creates a bullet, gives it the weapon values and the mask, adds it to useableList and returns true, so shoot carries on with a pool of 21. If 60 are in flight, 0 + 60 reaches the limit, growPool returns false and the shot is dropped as before.

The limit has a few corner settings. If someone sets bulletCount to 80 and leaves maxBulletCount at 60, Awake still creates all 80, and the pool simply never grows, so a large existing setting loses nothing. Setting maxBulletCount equal to bulletCount gives back today's fixed pool for a weapon that wants it. A bulletCount of 0, which never fires today, now grows on its first shot unless the limit is 0 as well; that seems an acceptable reading of an odd setting.

Extra bullets should not live for the rest of the level because of one burst. recycleAll is the natural place to shrink, since right after usingList.Clear every bullet is idle and useableList is the entire pool. trimPool walks back from the end and destroys everything from index bulletCount up, so 35 bullets become 20 and a pool of 20 is left alone. I do not trim in recycle: that runs for single bullets during fire, and the pool would then destroy and create bullets in turn. Whether anything else keeps references to bullets after recycleAll still has to be checked, though probably only the bullets and their control do.

One limitation stays. init reaches only idle bullets, so a bullet in flight when a weapon is set up again comes back with its old speed and range. Growth does not cause that, and the grown bullets read the control's current fields, so I leave it alone here. The header comment does need an update, since it describes the pool as only what Awake creates.

A test should fire bulletCount + 1 times without recycling and expect one more bullet in usingList than today, with the last one carrying the same speed, distanceAlive, weaponDamageType and weaponModelID as the first. It should then fire up to maxBulletCount, check that one further shot changes neither list, and call recycleAll to see useableList back at bulletCount and usingList empty. A last case changes the weapon values, calls init and grows the pool again, to show that late bullets follow the current weapon.

@@ -2,7 +2,9 @@
  * Pools machine-gun bullets for one weapon. Awake creates bulletCount inactive children, and init
  * copies the weapon values to the idle ones. shoot activates the first idle bullet at emitPos,
  * moves it under WeaponRecycleAll and fires it along direction, rolling each shot for double
- * damage. recycle and recycleAll reparent, hide and return bullets to the idle list.
+ * damage. When no bullet is idle, shoot first adds one to the pool, up to maxBulletCount. recycle
+ * and recycleAll reparent, hide and return bullets to the idle list, and recycleAll also cuts the
+ * pool back to bulletCount.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,33 +32,66 @@
 
 	public bool isAI = true;	//是否为AI
 	public int bulletCount = 20;	//子弹的个数
+	public int maxBulletCount = 60;	//子弹不够用时，最多增加到的个数
 
 	public List<Bullet> usingList = new List<Bullet>();	//已经使用的列表
 	public List<Bullet> useableList = new List<Bullet>();	//可用的列表
 
 	float gunDoubleDamageRatioNum = 0;	//双倍伤害的几率
 
+	GameObject bulletObject;	//子弹的预制体
+	NPCType layerNpcType;	//最近一次setLayerMask的类型
+	bool hasLayerMask = false;	//是否调用过setLayerMask
+
 	void Awake () {
 		//子弹都放在自己下面
-		GameObject bulletObject = Resources.Load("Prefabs/Play/Bullet") as GameObject;
+		bulletObject = Resources.Load("Prefabs/Play/Bullet") as GameObject;
 		for(int i=0; i<bulletCount; i++){
-			GameObject newBullet = Instantiate(bulletObject) as GameObject;
-			newBullet.transform.parent = transform;
-			newBullet.transform.localPosition = Vector3.zero;
-			newBullet.SetActiveRecursively(false);
-			useableList.Add(newBullet.GetComponent<Bullet>());
+			useableList.Add(createBullet());
 		}
+	}
+
+	//生成一个隐藏的子弹
+	Bullet createBullet(){
+		// The bullet looks up its control through its parent, so it has to start out as a child.
+		GameObject newBullet = Instantiate(bulletObject) as GameObject;
+		newBullet.transform.parent = transform;
+		newBullet.transform.localPosition = Vector3.zero;
+		newBullet.SetActiveRecursively(false);
+		return newBullet.GetComponent<Bullet>();
 	}
 
 	//初始化
 	public void init(){
 		for(int i=0; i<useableList.Count; i++){
-			useableList[i].weaponDamage = weaponDamage;
-			useableList[i].weaponDamageType = weaponDamageType;
-			useableList[i].speed = speed;
-			useableList[i].distanceAlive = distanceAlive;
-			useableList[i].weaponModelID = weaponModelID;
+			applyWeaponValues(useableList[i]);
 		}
+	}
+
+	//把武器的数值复制给子弹
+	void applyWeaponValues(Bullet bullet){
+		bullet.weaponDamage = weaponDamage;
+		bullet.weaponDamageType = weaponDamageType;
+		bullet.speed = speed;
+		bullet.distanceAlive = distanceAlive;
+		bullet.weaponModelID = weaponModelID;
+	}
+
+	//增加一个可用的子弹，达到上限时返回false
+	bool growPool(){
+		// Bullets in flight count too, so the limit covers the whole pool.
+		if(useableList.Count + usingList.Count >= maxBulletCount){
+			return false;
+		}
+
+		// This bullet missed the earlier init and setLayerMask calls, so it gets their values here.
+		Bullet newBullet = createBullet();
+		applyWeaponValues(newBullet);
+		if(hasLayerMask){
+			newBullet.setLayerMask(layerNpcType);
+		}
+		useableList.Add(newBullet);
+		return true;
 	}
 
 	//双倍伤害
@@ -65,6 +100,9 @@
 	}
 
 	public void setLayerMask(NPCType npcType){
+		// Kept for bullets that are added to the pool later.
+		layerNpcType = npcType;
+		hasLayerMask = true;
 		for(int i=0; i<useableList.Count; i++){
 			useableList[i].setLayerMask(npcType);
 		}
@@ -76,8 +114,8 @@
 	//发射子弹
 	public void shoot(Vector3 emitPos, Vector3 direction){
 		//可用的子弹数为0
-		if(useableList.Count<1){
-			// With the pool empty, the shot is dropped.
+		if(useableList.Count<1 && !growPool()){
+			// With the pool empty and already at its limit, the shot is dropped.
 			return;
 		}
 
@@ -118,5 +156,15 @@
 			this.useableList.Add(usingList[i]);
 		}
 		usingList.Clear();
+		trimPool();
+	}
+
+	//销毁多出来的子弹，恢复到初始的个数
+	void trimPool(){
+		// Only called once every bullet is idle, so useableList is the whole pool here.
+		for(int i=useableList.Count-1; i>=bulletCount; i--){
+			Destroy(useableList[i].gameObject);
+			useableList.RemoveAt(i);
+		}
 	}
 }
